The characteristic points on the example surface line spell out every coordinate as a three-value point with a literal 0 for y. The layers, lines and planes all use x, z pairs instead. The dike's coordinates should read the same way everywhere, so that a y/z slip cannot creep in when points are edited.

Every point in this cross-section lies in the x–z plane with y equal to 0. AddPoints turns flat pairs into points, and its loop builds each one as new GeometryPoint(xz[i], 0, xz[i + 1]). The five SetGeometryPoint calls for the characteristic points build their points by hand as new GeometryPoint(x, 0, z) and repeat that middle 0 each time. Each of those calls also spells out the full surface.CharacteristicPoints chain. So the rule "y is always 0" is written in six places. Five of those are exactly where someone will later move a crest or toe point. Swapping the last two arguments, as in new GeometryPoint(31, 6, 0), would put the outer traffic-load point at y 6 and z 0 with no error at all.

I want one small private factory, PointAt(x, z), that returns new GeometryPoint(x, 0, z). Both AddPoints and the characteristic points would build their points through it, so the plane convention lives in one spot. I considered reading the characteristic points back out of surface.Geometry.Points by index. That would couple them to the order of the surface vertices, and the traffic-load points (31, 6) and (33, 6) are not surface vertices at all. So a coordinate-level helper fits better. I also pull surface.CharacteristicPoints into a local so the five calls stay short and line up.

Nothing visible to callers changes. AddPoints keeps its public signature, and Program and the tests keep calling it with the same pairs. Each pair produces the same point as before. For the pair (46, -0.5) in the phreatic line, the present loop makes GeometryPoint(46, 0, -0.5), and PointAt(46, -0.5) makes the same point. The characteristic points also come out identical. DikeToeAtPolder is new GeometryPoint(46, 0, 0) today and PointAt(46, 0) afterwards, and TrafficLoadInside is (33, 0, 6) both ways. The odd-count behaviour of AddPoints stays as it is, because the loop bounds and the xz[i + 1] index do not change. The helper is private, so no caller can come to depend on it.

The existing tests that build models through Create should keep passing unchanged. A useful extra check would assert that every characteristic point of the created model has y equal to 0 and the expected x and z.

@@ -28,11 +28,12 @@
             // polder toe at x 46. The characteristic points below repeat these coordinates, and
             // the two traffic-load points lie on the crest.
             AddPoints(surface.Geometry, 0, 0, 20, 0, 30, 6, 34, 6, 46, 0, 100, 0);
-            surface.CharacteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeTopAtRiver, new GeometryPoint(30, 0, 6));
-            surface.CharacteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeTopAtPolder, new GeometryPoint(34, 0, 6));
-            surface.CharacteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeToeAtPolder, new GeometryPoint(46, 0, 0));
-            surface.CharacteristicPoints.SetGeometryPoint(CharacteristicPointType.TrafficLoadOutside, new GeometryPoint(31, 0, 6));
-            surface.CharacteristicPoints.SetGeometryPoint(CharacteristicPointType.TrafficLoadInside, new GeometryPoint(33, 0, 6));
+            var characteristicPoints = surface.CharacteristicPoints;
+            characteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeTopAtRiver, PointAt(30, 6));
+            characteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeTopAtPolder, PointAt(34, 6));
+            characteristicPoints.SetGeometryPoint(CharacteristicPointType.DikeToeAtPolder, PointAt(46, 0));
+            characteristicPoints.SetGeometryPoint(CharacteristicPointType.TrafficLoadOutside, PointAt(31, 6));
+            characteristicPoints.SetGeometryPoint(CharacteristicPointType.TrafficLoadInside, PointAt(33, 6));
 
             // Each layer is a closed polygon listed corner by corner. The dike clay sits on the
             // cover layer, and the cover layer's top includes the vertices (20, 0) and (46, 0) so
@@ -122,8 +123,16 @@
             // end of the array and throws.
             for (int i = 0; i < xz.Length; i += 2)
             {
-                line.Points.Add(new GeometryPoint(xz[i], 0, xz[i + 1]));
+                line.Points.Add(PointAt(xz[i], xz[i + 1]));
             }
+        }
+
+        /// <summary>
+        /// Makes a point in the x–z plane of the cross-section, with y set to 0.
+        /// </summary>
+        private static GeometryPoint PointAt(double x, double z)
+        {
+            return new GeometryPoint(x, 0, z);
         }
 
         /// <summary>
